The row of valuables in Objectif is laid out as if every object rendered symmetrically around its pivot. When one does not, it overlaps its neighbour or leaves a gap, and the strip behind the row gets a width that differs from the sum of the valuables' widths. Valuables should sit edge to edge by what they actually render, starting at the root's origin, and the strip should be exactly as wide as the row that was just laid out. Rows of centred valuables must look as they do now, and the existing public methods must keep their signatures.

ComputeLPos walks m_LObj with a running OffsetX. For each object it takes the rendered bounds, adds half the width, puts the object's localPosition at that x, and adds the other half. The arithmetic reserves the right amount of room for each object, but it assigns the middle of that room to the pivot. Only the size of the bounds is read; their center is never looked at. That is correct only when the rendered center and the pivot share the same x.

Nothing in the loop enforces that. The prefab comes in as a parameter of SetObj and the numbers vary, so what an object renders probably varies in shape as well. A model with its origin at a corner, or a figure that grows to one side, is enough to break the assumption.

Take m_Root at the world origin with scale 1, and two objects 2 and 4 wide, where the second renders 1 unit to the right of its pivot. The present loop puts the pivots at 1 and 4. The first object covers 0 to 2, but the second covers 3 to 7, leaving a gap of 1. If the second instead renders 1 unit to the left, it covers 1 to 5 and overlaps the first by 1.

The strip then inherits the error. SetObj measures m_Root as a whole after the layout, so in the first case it passes 7 to ComputeObjSize and in the second 5, although the widths add up to 6 both times. Measuring the root also takes in whatever else renders beneath it. Clear runs at the start of SetObj, and if the old objects are only marked for destruction until the end of the frame, they are probably still counted when a row is replaced. That depends on how the clearing is done and has to be checked, but the strip should not hinge on it.

The fix belongs in the placement. I keep the idea of one slot per object, with slots following each other without a gap, and place each object so that its rendered center falls in the middle of its slot. That means subtracting the distance from pivot to rendered center. I get it by bringing the bounds' center into m_Root's local space and subtracting the object's current localPosition.x. Since both values describe the same moment, the distance does not depend on where the object happens to stand, so calling ComputeLPos again gives the same row.

With that, the first example puts the pivots at 1 and 3. The objects cover 0 to 2 and 2 to 6, and the row is 6 wide. In the left-leaning case the second pivot goes to 5 and the object again covers 2 to 6. For objects whose center is on the pivot the correction is zero, so widths 2 and 4 still give 1 and 4, apart from float rounding.

Once the slots are right, the final OffsetX is the width of the row in m_Root's local units, so there is no reason to measure it a second time. I keep it in a private field and let SetObj pass it on. Returning it from ComputeLPos would be shorter, but that method is public and void, and I would rather leave its signature alone for anything bound to it. Correcting only the measurement, for instance by summing widths in SetObj, would give the strip the right length while the gaps and overlaps stayed in the row.

Two edge cases need care. An object that renders nothing may come back with empty bounds whose center means nothing, perhaps the world origin, and correcting by that could throw it far away. For zero width I therefore apply no correction, and the object goes to the current offset as it does today. An empty list leaves the width at 0, so the strip collapses to nothing for an empty row.

Scale keeps working because widths are still divided by the root's world x scale and the center goes through the root's own transform. At scale 0.5, the same world widths of 2 and 4 with a world offset of 1 become local widths 4 and 8 and a local offset of 2. The second pivot lands at 6 where it lands at 8 today, and the width passed on is 12 instead of 14. Bounds are still taken along the world x axis, so a rotated root is no better measured than before; I leave that aside.

DragonGame only calls SetObj with a list and a prefab, and Clear, so it needs no change. Tests should pin the centred row at 1 and 4, objects leaning either way touching without overlap, and a strip width equal to the sum of widths, including when one row replaces another in the same frame. The header comment and the one above the loop describe the old method and have to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of valuables for a list of numbers, with a stretched strip behind them. SetObj
  * clears the old row and creates one prefab per number under m_Root through the injected Zenject
- * instantiator. ComputeLPos then lines the objects up. SetObj measures the row and passes its
- * width, in m_Root's local units, to ComputeObjSize, which sizes m_Slice and places m_Debut and
- * m_Fin at its two ends.
+ * instantiator. ComputeLPos then lines the objects up edge to edge by what they render, wherever
+ * their pivots are, and keeps the width of the row. SetObj passes that width, in m_Root's local
+ * units, to ComputeObjSize, which sizes m_Slice and places m_Debut and m_Fin at its two ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +38,40 @@
 
             OffsetX = 0;
             i = 0;
-            // Each object is centered after adding half its rendered width, and the other half is
-            // added after it. Dividing by m_Root's world x scale turns world widths into local
-            // ones. Widths 2 and 4 at scale 1 give x positions 1 and 4.
+            // Each object gets a slot as wide as what it renders, and the slots follow each other
+            // without a gap. The rendered center, not the pivot, goes to the middle of the slot.
+            // Widths 2 and 4 at scale 1 give centers at x 1 and 4. If the second object renders
+            // 1 to the right of its pivot, that pivot goes to 3.
             while (i < m_LObj.Count)
             {
                 PreviousBounds = m_LObj[i].BoundsRender();
-                OffsetX += (PreviousBounds.size.x * 0.5f) / m_Root.transform.lossyScale.x;
-                m_LObj[i].transform.localPosition = new Vector3(OffsetX, 0, 0);
-                OffsetX += (PreviousBounds.size.x * 0.5f) / m_Root.transform.lossyScale.x;
+                float Width = LocalWidth(PreviousBounds);
+                float PivotX = OffsetX + Width * 0.5f - PivotToCenterX(m_LObj[i], PreviousBounds);
+                m_LObj[i].transform.localPosition = new Vector3(PivotX, 0, 0);
+                OffsetX += Width;
                 i++;
             }
+            m_RowWidth = OffsetX;
+        }
+        /// <summary>
+        /// World width of _Bds, divided by m_Root's world x scale to get m_Root's local units.
+        /// </summary>
+        private float LocalWidth(Bounds _Bds)
+        {
+            return _Bds.size.x / m_Root.transform.lossyScale.x;
+        }
+        /// <summary>
+        /// Distance along m_Root's local x from the pivot of _Go to the center of _Bds, its
+        /// rendered bounds. Bounds without width have no useful center and give 0.
+        /// </summary>
+        private float PivotToCenterX(GameObject _Go, Bounds _Bds)
+        {
+            if (_Bds.size.x <= 0)
+            {
+                return 0;
+            }
+            Vector3 LocalCenter = m_Root.transform.InverseTransformPoint(_Bds.center);
+            return LocalCenter.x - _Go.transform.localPosition.x;
         }
         public void SetObj(List<int> _Lv, GameObject _Vlb)
         {
@@ -60,10 +83,12 @@
                 m_LObj.Add(_Go);
             }
             ComputeLPos();
-            Bounds BdsRender = m_Root.BoundsRender();
-            ComputeObjSize(BdsRender.size.x / m_Root.transform.lossyScale.x);
+            // The width comes from the layout, so nothing else under m_Root can stretch the strip.
+            ComputeObjSize(m_RowWidth);
         }
         GameObject m_VlbPrefab;
+        // Width of the row as last laid out by ComputeLPos, in m_Root's local units.
+        private float m_RowWidth;
 
         private GameObject Compute(int _N)
         {
